A successful password change always stops on the page's own confirmation alert, so a caller that confirms the change itself makes the user acknowledge it twice. Let such callers open the page without that alert, while everyone else keeps today's behaviour.

On success the page awaits DisplayAlert with the ChangePasswordDone text, and only once the user dismisses it does it call TrySetResult(true). Nothing guards that alert except success itself and the shared _isResultHandled flag. A caller that wants to show its own message, or move straight on to another step, has no way to avoid the extra tap, because the alert is finished before ResultTask ever yields true.

I want this to be a choice made where the page is created, with the alert on by default. The login methods page creates this page with a plain parameterless constructor call, and so must keep getting the alert. A property with an initial value of true, settable only in an object initializer, fits that: the existing call compiles and behaves as before, and the choice cannot change while the page is open. A constructor argument would also work, but a bare true or false at the call site says little. Leaving the alert out altogether and handing the job to callers would silently take the confirmation away from those who rely on it.

Take a successful change on a page created as today: the alert appears, the user taps OK, and ResultTask completes with true, both now and afterwards. With ShowSuccessAlert set to false, the same success completes ResultTask with true at once, where today there is no way around the alert. The value callers await is true either way; only the wait for an acknowledgement goes. The option is read only in the success branch, so the false result is unaffected.

The opening comment and the one above TrySetResult(true) both describe the alert as unconditional, so they have to be reworded. An opted-out caller may resume while the modal is still being popped, so it should probably be checked with its own follow-up message on each platform. Tests should pin down that the default still holds back true until the alert is dismissed, and that opting out yields true with no alert.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal change-password page and turns its view model's outcome into one boolean that
- * callers await through ResultTask. On success it shows a confirmation alert and completes true;
+ * callers await through ResultTask. On success it shows a confirmation alert, unless the caller
+ * turned that off through ShowSuccessAlert, and completes true;
  * on failure, close or back it completes false; each path then pops the modal. A shared flag lets
  * only the first path act.
  */
@@ -34,6 +35,11 @@
 
     public Task<bool> ResultTask => _tcs.Task;
     /// <summary>
+    /// Whether a successful change is confirmed with an alert before ResultTask completes. Callers
+    /// that confirm the change themselves set this to false when creating the page.
+    /// </summary>
+    public bool ShowSuccessAlert { get; init; } = true;
+    /// <summary>
     /// RunContinuationsAsynchronously keeps awaiting callers from running inline inside
     /// TrySetResult, before this page has popped.
     /// </summary>
@@ -52,12 +58,15 @@
             _isResultHandled = true;
             if (success)
             {
-                await DisplayAlert(
-                    AppResource.ChangePasswordTitle,
-                    AppResource.ChangePasswordDone,
-                    AppResource.OK);
-                // Set only after the alert is dismissed, so a caller awaiting true resumes after
-                // the user acknowledges.
+                if (ShowSuccessAlert)
+                {
+                    await DisplayAlert(
+                        AppResource.ChangePasswordTitle,
+                        AppResource.ChangePasswordDone,
+                        AppResource.OK);
+                }
+                // When the alert is shown, this is set only after it is dismissed, so a caller
+                // awaiting true resumes after the user acknowledges.
                 _tcs.TrySetResult(true);
             }
             else
